Let lists built on the simple adapter react to a long press on a row. Today a row can report only one thing, a tap, and holding it down does the same as tapping it. A screen whose tap already picks the item therefore has no way to offer a second action on a row, such as opening details. A screen should be able to ask for the held item separately, and a hold it handles must not also count as a tap. Screens that do not ask for this must compile and behave exactly as they do now.

The adapter takes three delegates: one for the title, one for the subtitle and `itemClicked` for taps. The holder it creates registers itself only through `SetOnClickListener`, so a tap is the only gesture that reaches a screen. Android delivers a click when a finger is lifted from a clickable view that has no long press handling, even after a long hold. Holding a row is therefore just a slow tap. That is a real limit for a screen like the point of sale one, where the tap already stores the selected sale line and no gesture is left for anything else.

The natural shape is one more delegate in the constructor, placed last and defaulting to null. The existing callers pass three arguments, so their calls still compile and mean the same thing. `LogAdapter` derives from this class and probably passes three delegates to the base constructor, which stays valid too. I prefer this to a settable property or an event because the other delegates are readonly and fixed at construction. A handler that arrives later would also have to reach holders that already exist, and that is trouble nobody needs here.

The part that needs care is when to register the listener. `SetOnLongClickListener` makes a view long clickable as a side effect. If every holder registered itself and did nothing when no handler exists, a held row would either swallow the press or depend on the return value to let the click through. It is simpler to leave such rows untouched: the adapter hands the holder a null action when the screen gave none, and the holder registers for long presses only when it has an action. Rows without the option then keep the same listeners they have now.

The split between adapter and holder should stay as it is. The holder is not generic and reports a position through an `Action<int>`, while the adapter turns the position into an item. The long press follows the same route, with a lambda that reads `items[position]` when the press happens. After `SetItems` it therefore reports the item of the new list, just as the tap does. I build that lambda in an if statement rather than a conditional expression, because null and a lambda have no common type in older language versions and would need a cast.

Take a list holding "A" and "B", with the user holding the second row and then letting go. Under the present lines the holder gets only `OnClick` with position 1, and `itemClicked` receives "B". Under the new lines, with a long press delegate supplied, `OnLongClick` runs while the finger is still down, the new delegate receives "B", and letting go reports nothing more. With no such delegate the result is the same as today: `itemClicked` receives "B". A short tap on that row gives "B" to `itemClicked` in both cases.

`OnClick` already skips a row whose `BindingAdapterPosition` is `RecyclerView.NoPosition`, since -1 would index outside the list. The long press can happen in the same window after a data change, so it needs the same check. What differs is the return value. If it returned false for an unknown position, the release could still produce a click, and by then the row might have a position again, so a hold would arrive as a tap. I return true in every case, which keeps a hold from ever turning into a pick once a screen has opted in.

The delegate is an `Action<T>` and not a function returning a bool. Letting each screen decide whether the press was consumed would be more flexible, but it would bring back the double report that the option is meant to avoid.

A test should pin down four things: a long press with a delegate reports the right item once and no tap; a long press after `SetItems` reports from the new list; a holder with no position reports nothing yet returns true; and an adapter built with three delegates creates rows whose `LongClickable` is false, unless the row layout itself sets it. The last one guards the existing screens.

@@ -22,13 +22,20 @@
         private readonly Func<T, string> title;
         private readonly Func<T, string> subtitle;
         private readonly Action<T> itemClicked;
+        private readonly Action<T> itemLongClicked;
         private List<T> items;
 
-        public SimpleListAdapter(Func<T, string> title, Func<T, string> subtitle, Action<T> itemClicked)
+        /// <summary>
+        /// itemLongClicked is optional. With it, holding a row reports the item there and not to
+        /// itemClicked; without it, a held row counts as a tap when it is let go.
+        /// </summary>
+        public SimpleListAdapter(Func<T, string> title, Func<T, string> subtitle, Action<T> itemClicked,
+            Action<T> itemLongClicked = null)
         {
             this.title = title;
             this.subtitle = subtitle;
             this.itemClicked = itemClicked;
+            this.itemLongClicked = itemLongClicked;
         }
 
         public void SetItems(List<T> items)
@@ -54,27 +61,37 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.listitem_simple, parent, true);
-            // The item is read when the tap happens, so after SetItems the new list's item at that
-            // position is reported.
-            return new SimpleListAdapter.SimpleViewHolder(view, position => itemClicked(items[position]));
+            // The item is read when the tap or long press happens, so after SetItems the new list's
+            // item at that position is reported.
+            Action<int> longClicked = null;
+            if (itemLongClicked != null)
+                longClicked = position => itemLongClicked(items[position]);
+            return new SimpleListAdapter.SimpleViewHolder(view, position => itemClicked(items[position]), longClicked);
         }
     }
 
     public static class SimpleListAdapter
     {
-        public class SimpleViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+        public class SimpleViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
         {
             private readonly Action<int> itemClicked;
+            private readonly Action<int> itemLongClicked;
 
             public TextView Title { get; private set; }
             public TextView Subtitle { get; private set; }
 
-            public SimpleViewHolder(View itemView, Action<int> itemClicked) : base(itemView)
+            public SimpleViewHolder(View itemView, Action<int> itemClicked, Action<int> itemLongClicked = null)
+                : base(itemView)
             {
                 Title = itemView.FindViewById<TextView>(Resource.Id.simpleItemTitle);
                 Subtitle = itemView.FindViewById<TextView>(Resource.Id.simpleItemSubtitle);
                 this.itemClicked = itemClicked;
+                this.itemLongClicked = itemLongClicked;
                 itemView.SetOnClickListener(this);
+                // Setting the listener makes the row long clickable, so rows without a long press
+                // action are left alone and a held row still ends in a tap.
+                if (itemLongClicked != null)
+                    itemView.SetOnLongClickListener(this);
             }
 
             public void OnClick(View v)
@@ -84,6 +101,15 @@
                 if (BindingAdapterPosition != RecyclerView.NoPosition)
                     itemClicked(BindingAdapterPosition);
             }
+
+            public bool OnLongClick(View v)
+            {
+                // Skips unknown positions as OnClick does. The press counts as handled even then,
+                // so that letting go of the row never reports a tap as well.
+                if (BindingAdapterPosition != RecyclerView.NoPosition)
+                    itemLongClicked(BindingAdapterPosition);
+                return true;
+            }
         }
     }
 }
